Investment401kSummary repeats itself. Each of the three element names, YEARTODATE, INCEPTTODATE and PERIODTODATE, is spelled out once where the summary is read and again where it is written, so a slip in one spot would make the class write something it can no longer read back. Each part also carries a private field plus a long accessor pair that only passes the value through. Please tidy this so that each element name and each part is stated once. Reading, output, element order and the public members must stay exactly as they are.

The class does one small job: it holds three optional parts of a 401(k) summary, fills them from child elements, and writes them back. Today each part is spread over more places than that job needs. YearToDate, for example, has a backing field m_YearToDate, a property whose getter returns that field and whose setter stores into it, an assignment in the constructor, and a null check and call in WriteElement. The other two parts repeat the pattern.

The repetition that matters most is the element name. The constructor compares val.LocalName with the literal "YEARTODATE", and WriteElement passes the same literal to WriteYearToDate. The same goes for "INCEPTTODATE" and "PERIODTODATE", so there are six literals for three names. Nothing ties the reading literal to the writing one. If someone mistyped one of them, the compiler would accept it, the constructor would silently pass over the element, and the part would simply be null. That is an unpleasant way to lose data from a financial document, and it is cheap to rule out by giving each name a single home.

So I want three private string constants, one per element, used by both the constructor and WriteElement. Private is right because only this class needs to agree with itself here; the outer element name already arrives through the name parameter, and Investment401k supplies "INV401KSUMMARY" for it. I leave that arrangement alone. The constant values are the present literals character for character, since they are part of the file format and must not move.

The second repetition is the accessors. None of the three getters or setters validates, converts or notifies; they read and store a field and nothing more. Automatically implemented properties say exactly that in two lines each, and the explicit fields can go. It also removes a small inconsistency: the InceptToDate accessors use the bare m_InceptToDate while the other two write this.m_YearToDate and this.m_PeriodToDate. The constructor and WriteElement then go through the properties, which are not virtual, so no derived class can step in between and change what they see.

I consider going further and folding the three branches into a loop or a table of parts. The code itself argues against it. The parts are three different types, and their writers have different names: WriteYearToDate, WriteElement and WritePeriodToDateXml. A table would need delegates or a shared interface on classes outside this one, and would be longer and harder to read than three plain conditions. Turning the if chain into a switch is possible too, but with break statements it gets longer without removing any repetition, so I keep the chain.

To check the behaviour, I take a summary node whose children are PERIODTODATE followed by YEARTODATE. Under the present lines the first child fails the first two comparisons and sets m_PeriodToDate, the second sets m_YearToDate, and m_InceptToDate stays null. WriteElement then writes YEARTODATE first and PERIODTODATE second, and skips the missing part. Under the new lines the same comparisons run against constants with the same values, the PeriodToDate and YearToDate properties receive the objects, InceptToDate is null, and the writer produces the same two elements in the same order.

A second input is a node with a lower-case yeartodate child and two INCEPTTODATE children. Equals on strings is case-sensitive, so yeartodate matches nothing now and matches nothing afterwards, leaving YearToDate null. Both INCEPTTODATE children match, each building a new InceptToDate, and the later one wins because it overwrites the earlier. That holds for a property assignment just as it does for a field assignment. A summary with no parts still gets its start and end element, because those two calls sit outside the conditions.

Compatibility for callers is simple. The three properties keep their names, types and public get and set, so code that assigns or reads them compiles as before, and the compiled accessor methods keep the same names as well. Investment401k constructs the summary from a node and calls WriteElement, and neither signature changes. The only thing that disappears is the private field names, which would matter solely to reflection or to field-based serialization. The class carries no serialization attribute, so I consider that risk negligible, though a quick search for the field names is worthwhile.

There is one naming point to be careful about. Each property has the same name as its type, so inside the constructor this.YearToDate = new YearToDate(val) uses the identifier in both senses. C# resolves this properly: the name after new is looked up as a type, and the this qualifier makes the left side plainly the member. I give the constants a Tag suffix so that they collide with neither. Automatic properties need C# 3 or later, which the project probably already has, but the language setting should be confirmed.

For tests, a round trip is the most useful check: read a node containing all three parts in a shuffled order, write it out, and assert that the children come out as YEARTODATE, INCEPTTODATE, PERIODTODATE. A second should confirm that an element in the wrong case leaves its property null, and a third that an empty summary writes only the outer element. All three ought to pass both before and after the work, which is the right standard for a tidy-up that promises no visible difference.

@@ -10,9 +10,9 @@
 {
     public class Investment401kSummary
     {
-        private YearToDate m_YearToDate;
-        private InceptToDate m_InceptToDate;
-        private PeriodToDate m_PeriodToDate;
+        private const string YearToDateTag = "YEARTODATE";
+        private const string InceptToDateTag = "INCEPTTODATE";
+        private const string PeriodToDateTag = "PERIODTODATE";
 
         public Investment401kSummary()
         {
@@ -26,49 +26,31 @@
         {
             foreach (XmlNode val in node.ChildNodes)
             {
-                if (val.LocalName.Equals("YEARTODATE"))
-                    this.m_YearToDate = new YearToDate(val);
-                else if (val.LocalName.Equals("INCEPTTODATE"))
-                    this.m_InceptToDate = new InceptToDate(val);
-                else if (val.LocalName.Equals("PERIODTODATE"))
-                    this.m_PeriodToDate = new PeriodToDate(val);
+                if (val.LocalName.Equals(YearToDateTag))
+                    this.YearToDate = new YearToDate(val);
+                else if (val.LocalName.Equals(InceptToDateTag))
+                    this.InceptToDate = new InceptToDate(val);
+                else if (val.LocalName.Equals(PeriodToDateTag))
+                    this.PeriodToDate = new PeriodToDate(val);
             }
         }
 
         public YearToDate YearToDate
         {
-            get
-            {
-                return this.m_YearToDate;
-            }
-            set
-            {
-                this.m_YearToDate = value;
-            }
+            get;
+            set;
         }
 
         public InceptToDate InceptToDate
         {
-            get
-            {
-                return m_InceptToDate;
-            }
-            set
-            {
-                m_InceptToDate = value;
-            }
+            get;
+            set;
         }
 
         public PeriodToDate PeriodToDate
         {
-            get
-            {
-                return this.m_PeriodToDate;
-            }
-            set
-            {
-                this.m_PeriodToDate = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -79,12 +61,12 @@
         {
             writer.WriteStartElement(name);
 
-            if (this.m_YearToDate != null)
-                this.m_YearToDate.WriteYearToDate(writer, "YEARTODATE");
-            if (this.m_InceptToDate != null)
-                this.m_InceptToDate.WriteElement(writer, "INCEPTTODATE");
-            if (this.m_PeriodToDate != null)
-                this.m_PeriodToDate.WritePeriodToDateXml(writer, "PERIODTODATE");
+            if (this.YearToDate != null)
+                this.YearToDate.WriteYearToDate(writer, YearToDateTag);
+            if (this.InceptToDate != null)
+                this.InceptToDate.WriteElement(writer, InceptToDateTag);
+            if (this.PeriodToDate != null)
+                this.PeriodToDate.WritePeriodToDateXml(writer, PeriodToDateTag);
 
             writer.WriteEndElement();
         }
